When a ship already has a drone on each side and picks up another mini ship, the right drone is always the one replaced, even if it has just arrived and the left one is about to run out. The player then loses most of a drone's time for nothing. The drone with less time left should give way. Pickups with a free side should behave as they do now.

The side for a new drone comes from a single question: does any active ship in `mPlayer.miniShip` have `posOrder` 1? If so `pos` is 2, otherwise it is 1. That expression never asks whether the right side is also taken, so with both sides full it still answers 2, and the class summary says as much: the right one gives way. Remaining time plays no part, although `timeLife` is right there on `MiniShipController` and is reset from `CalculatorDroneTime()` when the same drone is picked up again.

Say the left drone has 2 left in `timeLife` and the right one has 9. The present line finds the left side held and gives 2, so the drone with 9 is dropped and the one with 2 soon expires as well. Under the new rule the comparison 2 < 9 gives 1, and the nearly finished left drone makes room. With the values swapped, 9 on the left and 2 on the right, both versions give 2.

I want the choice in a small method of its own, `ChooseSide`, because it now has three outcomes and a nested conditional on top of the `System.Array.Exists` call would be hard to read. It walks the ships once, remembers which active controller holds each side, and returns the free side first, left before right. Only when both are held does it compare times. The loop that follows already selects the active ship by `posOrder == pos`, so it works for either side without being touched. I considered a public switch to turn the rule on, but it would have to be set on the pickup before anyone benefited, and I see no reason to prefer losing the fresher drone.

A tie has to go somewhere, and a strict less-than sends it to the right, which is what happens today. An active ship whose `posOrder` is neither 1 nor 2 counts for no side, just as it does not count as holding the left one now. Picking up a drone that is already flying returns before any side is chosen, so that path is unaffected. The rule relies on `timeLife` counting down while a drone flies; the refresh from `CalculatorDroneTime()` suggests that it probably does, but that is worth confirming in `MiniShipController`. The class summary has to change too, since its remark about the right one would become false. `Stone` spawns this pickup from the pool, and nothing about how it is spawned or set up changes.

A test should put two drones in flight with different `timeLife` values, trigger a third pickup, and check that the shorter one goes inactive and the new drone takes its `posOrder`, once with the shorter on the left and once on the right. It should also pin the tie going to the right, and the free-side cases: nothing flying gives 1, only the left held gives 2, only the right held gives 1.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Falling mini-ship pickup ("BonusMini" pool). SetType picks one of the owned mini ships; the
-/// ship that touches it gets that drone for its drone time, on a free side (the right one gives
-/// way when both are taken).
+/// ship that touches it gets that drone for its drone time, on a free side (when both are taken,
+/// the drone with less time left gives way, the right one on a tie).
 /// </summary>
 public class BonusMiniController : MonoBehaviour
 {
@@ -60,6 +60,37 @@
         }
     }
 
+    // The side for a new drone: 1 is left, 2 is right. A free side comes first, left before right.
+    private int ChooseSide()
+    {
+        MiniShipController left = null;
+        MiniShipController right = null;
+        foreach (GameObject ship in mPlayer.miniShip)
+        {
+            if (ship.activeSelf)
+            {
+                MiniShipController ctrl = ship.GetComponent<MiniShipController>();
+                if (ctrl.posOrder == 1)
+                {
+                    left = ctrl;
+                }
+                else if (ctrl.posOrder == 2)
+                {
+                    right = ctrl;
+                }
+            }
+        }
+        if (left == null)
+        {
+            return 1;
+        }
+        if (right == null)
+        {
+            return 2;
+        }
+        return left.timeLife < right.timeLife ? 1 : 2;
+    }
+
     private void GiveMiniShip()
     {
         GameObject mini = mPlayer.miniShip[type - 1];
@@ -70,8 +101,8 @@
             miniCtrl.timeLife = miniCtrl.CalculatorDroneTime();
             return;
         }
-        // The side comes from the drones in flight: the left one unless a flying drone holds it.
-        int pos = System.Array.Exists(mPlayer.miniShip, s => s.activeSelf && s.GetComponent<MiniShipController>().posOrder == 1) ? 2 : 1;
+        // The side comes from the drones in flight; one that still holds it gives way.
+        int pos = ChooseSide();
         foreach (GameObject ship in mPlayer.miniShip)
         {
             if (ship.activeSelf && ship.GetComponent<MiniShipController>().posOrder == pos)
